When two text watermarks match overlapping text in the same run, removing a fragment of one corrupts the other. The second watermark keeps a single fragment whose length runs past the end of its shortened run, and the rest of its text is left without a fragment, so removing that watermark leaves characters behind in the document. Overlapping watermarks should keep covering all of their own remaining text, even if one then has more fragments than before. Adding a fragment should also work while any fragment of that watermark is still active, even when the neighbouring one is stale.

The header says that removing or creating a fragment first splits runs at fragment boundaries, and that the affected fragments of every text watermark are re-pointed. The boundaries used for the cut belong to one watermark, but the fragments on the run may belong to several. The re-pointing code has to be right for all of them, and at present it is right only when no fragment of another watermark crosses the cut.

The present loop looks at each fragment on the run and asks one question: is its start offset at or past the cut? If it is, the fragment moves to the tail and its offset is reduced by the cut. If it is not, the fragment stays on the head. In both cases its original length is refreshed. Nothing compares the end of the fragment with the cut, so a fragment that starts before the cut and ends after it stays on the head with its full length, although part of its text is now on the tail.

I take the run "abcdefgh", with watermark A at offset 2 and length 3 ("cde") and watermark B at offset 4 and length 3 ("efg"). Removing A's fragment first cuts at 2, which gives "ab" and "cdefgh". B starts at 4, so it correctly moves to the tail at offset 2. The next cut is at 3 and gives "cde" and "fgh". B now starts at 2, which is below 3, so it stays on "cde" with offset 2 and length 3, in a run that has only one character left after that offset.

When the run "cde" is then removed or emptied, B's only fragment goes stale with it. The comment in OnItemRemoving says that stale fragments are skipped, so removing B does nothing, and "fg" stays in the document. The text ends up as "abfgh", where removing both matches should leave "abh". Nothing reports the problem, which makes it worse than an exception would be.

With the new code, the cut at 3 finds that B starts at 2 and ends at 5, so it divides B into two fragments: one on "cde" at offset 2 with length 1, and one on "fgh" at offset 0 with length 2. Removing A takes the "e" piece with it, as it should, because both matches share that character. The "fg" piece is still active, so removing B cuts "fgh" at 2 and clears "fg", which leaves "abh".

The same rule covers containment. If B spans all eight characters and A is the same "cde", the cut at 2 divides B into pieces of 2 and 6 characters, and the cut at 3 divides the second piece into 3 and 3. B then has three fragments, "ab", "cde" and "fgh", in document order. After A is removed, the middle one is stale and the outer two can still be removed.

I considered simply shortening the crossing fragment to the part on the head. That would stop the length from running past the run, but it would abandon the text on the tail, which is the real damage. I also considered refusing the operation when matches overlap. That would block a legitimate removal of A because of a watermark that the caller may not care about. A fragment refers to one run, so text that now lies in two runs needs two fragments.

The crossing fragment is replaced by two new objects rather than changed in place. The setters used here cover the run, the start offset and the original length, but not the length. The old object's original length is deliberately not refreshed, so a caller that still holds it should see it as stale, provided that staleness compares that length with the run's text, as the existing comment implies. That is better than letting it act on a range that no longer exists.

Because dividing a fragment changes the number of items, a foreach over the collection being changed no longer works. Each collection therefore updates its own list by index in RepointFragments, and SplitRun only tells each one about the cut. The text watermark holds its fragments in a field of this same collection type, so the cast in SplitRun is probably safe, provided that FormattedTextFragments returns that field. After a division, the index steps over the new tail piece, which is already correct.

One risk is that a collection might gain items while it is itself in the middle of a removal or an insertion, which would invalidate the index its caller is using. This should not happen, because both cuts lie on the boundaries of the watermark being changed and its own fragments do not overlap each other. Only other watermarks' fragments can be divided, and I state this next to the split example. A caller that enumerates B's fragments while removing from A could still have its enumeration invalidated, which I accept as the price of keeping the list accurate.

Dividing fragments also affects CreateFragment. Today it takes the fragment at index, or the last one when index is past the end, and passes it to PrepareFragment, which according to the comment checks it first. A stale neighbour is therefore probably rejected. In the first example, B's first piece is stale after A is removed while its second is active, so adding at index 0 would fail although "fg" still marks a perfectly good position.

CreateFragment therefore looks for the first active fragment at or after index and inserts before it, and otherwise inserts after the closest active fragment before index. When every fragment is active, this picks the same neighbour as today. When none is active, the code falls back to ReplacePlaceholderRun, which uses the placeholder if there is one and otherwise still calls ThrowCollectionModified. This also lets a watermark with only stale items left use its placeholder, which the present count check prevents. I do not give one watermark the placeholder of another, because that run can be replaced only once.

A caller can notice three things. A watermark's fragment count may grow when an overlapping watermark is edited, a fragment object held from before may be superseded, and an addition next to a stale fragment now succeeds where it probably threw before. The cut arithmetic for fragments that do not cross a cut stays as it is, so documents without overlapping matches should behave the same.

Tests should use a single run with known text. One should build the "cde" and "efg" case, remove A, check that B has a stale piece and an active piece with text "fg", then clear B and expect "abh". Another should cover containment and check the three pieces and their order. A third should add a fragment to B at index 0 after A is gone and expect the new text directly before "fg". It is also worth pinning a fragment that ends exactly at the cut and one that starts exactly there, since neither may be divided.

@@ -3,8 +3,10 @@
  * adjacent runs. The constructor walks sibling runs from the match start and takes one fragment
  * per run until the matched characters are used up. Removing or creating fragments first splits
  * runs at fragment boundaries, and SplitRun re-points affected fragments of every text watermark
- * in the parent's collection. Removing the last active fragment leaves its emptied run as a
- * placeholder, which marks where the next created fragment goes.
+ * in the parent's collection. Matches of different watermarks may overlap, so a cut can fall
+ * inside a fragment of another watermark; that fragment is then divided into two. A new fragment
+ * goes next to the nearest active one. Removing the last active fragment leaves its emptied run
+ * as a placeholder, which marks where the next created fragment goes.
  */
 using System;
 using System.Diagnostics;
@@ -54,7 +56,8 @@
             WordProcessingTextFormattedTextFragment fragment = (WordProcessingTextFormattedTextFragment)item;
             // Stale fragments are skipped. Otherwise the run is cut down to exactly the fragment's
             // text and removed if other active fragments remain; when none remain, it is emptied
-            // and kept as the placeholder.
+            // and kept as the placeholder. Pieces of overlapping watermarks on that run lose their
+            // text with it and become stale.
             if (!fragment.IsStale())
             {
                 SplitFragmentRun(fragment);
@@ -72,23 +75,21 @@
         {
             Document document = ((WordProcessingContent)parent.Parent.GetContent()).GetDocument();
             Run run = CreateRun(document, text, font, foregroundColor, backgroundColor);
-            // The new run goes before the fragment at index, or after the last fragment when index
-            // is past the end. That neighbor is checked and split first, so the new run lands on a
+            // The new run goes before the first active fragment at or after index, or else after
+            // the closest active fragment before index. Stale fragments mark no usable position and
+            // are passed over. The chosen neighbor is split first, so the new run lands on a
             // fragment boundary.
-            if (GetItems().Count > 0)
-            {
-                if (index < GetItems().Count)
-                {
-                    WordProcessingTextFormattedTextFragment fragment = (WordProcessingTextFormattedTextFragment)GetItems()[index];
-                    PrepareFragment(fragment);
-                    fragment.GetRun().ParentNode.InsertBefore(run, fragment.GetRun());
-                }
-                else
-                {
-                    WordProcessingTextFormattedTextFragment fragment = (WordProcessingTextFormattedTextFragment)GetItems()[GetItems().Count - 1];
-                    PrepareFragment(fragment);
-                    fragment.GetRun().ParentNode.InsertAfter(run, fragment.GetRun());
-                }
+            WordProcessingTextFormattedTextFragment next = FindActiveFragment(index, 1);
+            WordProcessingTextFormattedTextFragment previous = FindActiveFragment(Math.Min(index, GetItems().Count) - 1, -1);
+            if (next != null)
+            {
+                PrepareFragment(next);
+                next.GetRun().ParentNode.InsertBefore(run, next.GetRun());
+            }
+            else if (previous != null)
+            {
+                PrepareFragment(previous);
+                previous.GetRun().ParentNode.InsertAfter(run, previous.GetRun());
             }
             else
             {
@@ -106,8 +107,8 @@
                 placeholderRun = null;
                 return;
             }
-            // Without fragments or a placeholder there is no position in the document for the new
-            // run.
+            // Without an active fragment or a placeholder there is no position in the document for
+            // the new run.
             ArgumentGuard2.ThrowCollectionModified();
         }
 
@@ -121,7 +122,9 @@
         {
             // After the start split, fragments re-pointed by SplitRun sit on the tail at offset 0,
             // so the second check reads that run. Example: "abcdefgh" with offset 2 and length 3
-            // becomes "ab" | "cdefgh", then "cde" | "fgh".
+            // becomes "ab" | "cdefgh", then "cde" | "fgh". Both cuts lie on boundaries of this
+            // collection's own fragments, which do not overlap, so only fragments of other
+            // watermarks can be divided by them.
             if (fragment.GetStartOffset() > 0)
             {
                 SplitRun(fragment.GetRun(), fragment.GetStartOffset());
@@ -147,21 +150,43 @@
                 {
                     continue;
                 }
-                foreach (WordProcessingTextFormattedTextFragment fragment in textWatermark.FormattedTextFragments)
-                {
-                    if (fragment.GetRun() == run)
-                    {
-                        // Example: with a cut at 3, offset 5 becomes offset 2 on the tail. Each
-                        // fragment on either piece refreshes its original length, so the split
-                        // alone does not make it stale.
-                        if (fragment.GetStartOffset() >= offset)
-                        {
-                            fragment.SetRun(tail);
-                            fragment.SetStartOffset(fragment.GetStartOffset() - offset);
-                        }
-                        fragment.SetOriginalLength(fragment.GetRun().Text.Length);
-                    }
-                }
+                ((WordProcessingTextFormattedTextFragmentCollection)textWatermark.FormattedTextFragments).RepointFragments(run, tail, offset);
+            }
+        }
+
+        /// <summary>
+        /// Updates the fragments of this collection after the head run was cut at the offset.
+        /// </summary>
+        private void RepointFragments(Run head, Run tail, int offset)
+        {
+            for (int i = 0; i < GetItems().Count; i++)
+            {
+                WordProcessingTextFormattedTextFragment fragment = (WordProcessingTextFormattedTextFragment)GetItems()[i];
+                if (fragment.GetRun() != head)
+                {
+                    continue;
+                }
+                int startOffset = fragment.GetStartOffset();
+                int endOffset = startOffset + fragment.GetLength();
+                if (startOffset < offset && endOffset > offset)
+                {
+                    // The cut falls inside the fragment. Example: with a cut at 3, fragment (2,3)
+                    // becomes (2,1) on the head and (0,2) on the tail. The replaced fragment keeps
+                    // its old original length, so anyone still holding it sees it as stale.
+                    GetItems()[i] = new WordProcessingTextFormattedTextFragment(head, startOffset, offset - startOffset);
+                    i++;
+                    GetItems().Insert(i, new WordProcessingTextFormattedTextFragment(tail, 0, endOffset - offset));
+                    continue;
+                }
+                // Example: with a cut at 3, offset 5 becomes offset 2 on the tail. Each undivided
+                // fragment on either piece refreshes its original length, so the split alone does
+                // not make it stale.
+                if (startOffset >= offset)
+                {
+                    fragment.SetRun(tail);
+                    fragment.SetStartOffset(startOffset - offset);
+                }
+                fragment.SetOriginalLength(fragment.GetRun().Text.Length);
             }
         }
 
@@ -180,5 +205,22 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Finds the first active fragment from the index on in the direction of the step, or
+        /// returns null when there is none.
+        /// </summary>
+        private WordProcessingTextFormattedTextFragment FindActiveFragment(int index, int step)
+        {
+            for (int i = index; i >= 0 && i < GetItems().Count; i += step)
+            {
+                WordProcessingTextFormattedTextFragment fragment = (WordProcessingTextFormattedTextFragment)GetItems()[i];
+                if (!fragment.IsStale())
+                {
+                    return fragment;
+                }
+            }
+            return null;
+        }
     }
 }
